Unknown query actions are handled badly. A read-only query with an action the plugin does not recognise gets no reply at all, yet it is still logged as completed, so the client waits for an answer that never comes. On the gated write path, any action other than duplicate_type or load_family is treated as set_parameters and goes on to open an undo envelope and ask the write gate. Unknown actions should instead get a prompt query_error that carries the request id and names the actions the path supports. Nothing should be planned or applied for them.

ProcessQueryAsync dispatches on query.Action inside a switch that runs in RevitTask.RunAsync. Its default arm yields null. After the await, a null response is skipped with `if (response != null)`, so nothing is sent. The "completed" trace still fires, and the comment says so outright: action "foo" sends nothing. The request id never comes back to the client in any envelope. Whatever waits on it can only time out. It gets no hint that the action name was the problem.

The gated write path has the opposite gap. ProcessDoorAQueryWriteAsync checks for "duplicate_type" and "load_family", and its final else runs ParameterService.SetParameters. The comment there says any other action falls through to that branch. An unknown write action therefore sets MainWindowHandle and builds a plan through DoorAQueryWrite.For. It also opens a SingleUndo envelope and may show the gate's dialog before trying a parameter write the caller never asked for. DoorAQueryWrite.For probably has its own view of the action, but nothing in this method rejects an action before the apply callback runs.

I want both paths to answer an unknown action the same way, with a QueryErrorResponse of type "query_error" carrying the request id. That envelope already exists and the client already handles it, because every failure in both methods is reported with it. So no new message type or protocol change is involved. The message should name the offending action and list what is supported. I sort the supported actions ordinally so the text is stable and does not depend on set iteration order.

To know what is supported, I keep two static HashSet<string> fields with ordinal comparison, one for the read actions and one for the three write actions. A small helper builds the error from a query and a supported set, and both paths call it. I considered leaving the read path's check at the null response after RunAsync and only sending an error there. That would still enter Revit and read app.ActiveUIDocument.Document first. With no document open, an unknown action would then report the null-reference failure instead of the real cause. Checking up front, before RunAsync, gives the correct error whether or not a document is open, and it costs no trip onto the API context.

The switch keeps its `_ => (object?)null` arm, because the expression still needs a default. I no longer drop a null response silently, though. If the set and the switch arms ever drift apart, so that an action is listed but has no arm, the null response gets the same unknown-action error instead of silence. That is the most honest answer available when it happens. It replaces the `if (response != null)` test with `response ?? UnknownActionError(...)`, and both comments that describe null as "no reply" have to be rewritten.

On the write path, the check goes at the top of the try, before the response variable and before RunAsync. An unknown action then never touches the gate's window handle, the plan, the undo envelope or the gate itself. The else-branch comment, which now says that other actions fall through to set_parameters, becomes false and has to say that only set_parameters reaches that branch. I keep the final else rather than turning it into an explicit `else if` with a throwing fallback. The early check already limits what arrives there, and the branch structure with its changed flag stays as it is.

A few edge cases matter. query.Action may be null if the message lacked the field. HashSet<string>.Contains(null) simply returns false, and the interpolation prints an empty name, so a null action gets the error rather than a crash. The checks sit inside the existing try blocks. If SendJsonAsync throws while sending the unknown-action error, the catch sends a second query_error with the exception message, just as it does for any other send failure. Each early return skips the "completed" trace and logs a warning instead, which is more accurate than the current trace for an unanswered query.

Here is an example on the read path. Action "foo" currently sends nothing and logs completion. With the early check it sends a query_error for the same request id whose message reads "Unknown action 'foo'; supported actions: extract_walls_near, get_parameters, query_by_ctai_id, query_by_sync_id, query_document_info, query_elements, query_families, query_levels, query_materials, query_view_info, query_wall_geometry, query_wall_types, reconcile_elements." A write action "delete_type" currently reaches SetParameters through the else branch, inside an undo envelope and behind the gate. With the check it gets "Unknown action 'delete_type'; supported actions: duplicate_type, load_family, set_parameters." No plan is built and no undo is opened.

Known actions behave exactly as before on both paths. The switch arms, the plan, the gate call and the not-applied handling are untouched. Tests should pin a few things down. Every switch arm must have a matching entry in the read set, so the fallback stays unreachable. An unknown read action must produce one query_error with the request id, and RevitTask must not run. An unknown write action must produce one query_error without ever calling the gate. A null action must give the error and not throw.

@@ -139,6 +139,37 @@
             $"[MessageHandler] batch {batch.RequestId}: {writeIds.Count} host stamp(s) written, {replaced.Count} member(s) deleted for replacement");
     }
 
+    // ---- Supported query actions --------------------------------------------
+
+    /// <summary>
+    /// The read-only actions <see cref="ProcessQueryAsync"/> answers. An action outside this set
+    /// gets a query_error naming the supported actions instead of no reply at all.
+    /// </summary>
+    private static readonly HashSet<string> ReadQueryActions = new(StringComparer.Ordinal)
+    {
+        "query_levels", "query_wall_types", "query_families", "query_view_info",
+        "query_elements", "query_by_sync_id", "query_by_ctai_id", "reconcile_elements",
+        "query_document_info", "query_materials", "get_parameters", "query_wall_geometry",
+        "extract_walls_near",
+    };
+
+    /// <summary>
+    /// The model-changing actions <see cref="ProcessDoorAQueryWriteAsync"/> applies. Any other
+    /// action is refused before a plan is built or an undo envelope is opened.
+    /// </summary>
+    private static readonly HashSet<string> WriteQueryActions = new(StringComparer.Ordinal)
+    {
+        "duplicate_type", "load_family", "set_parameters",
+    };
+
+    /// <summary>
+    /// The query_error for an action the handler does not know: it carries the request id and
+    /// lists the supported actions in ordinal order.
+    /// </summary>
+    private static QueryErrorResponse UnknownActionError(QueryCommand query, IEnumerable<string> supported)
+        => new(query.RequestId, "query_error",
+            $"Unknown action '{query.Action}'; supported actions: {string.Join(", ", supported.OrderBy(a => a, StringComparer.Ordinal))}.");
+
     /// <summary>
     /// The model is read inside RevitTask.RunAsync, on Revit's API context. The reply is sent after
     /// the await, outside that context.
@@ -153,8 +184,17 @@
         // A failed query becomes a query_error envelope carrying the request_id.
         try
         {
+            // An action outside the supported set is answered at once with a query_error that
+            // lists the supported actions; Revit is not entered, so the answer does not depend on
+            // an open document. For example, action "foo" gets "Unknown action 'foo'; ...".
+            if (!ReadQueryActions.Contains(query.Action))
+            {
+                Trace.TraceWarning($"[MessageHandler] Query {query.RequestId}: unknown action '{query.Action}'");
+                await client.SendJsonAsync(UnknownActionError(query, ReadQueryActions));
+                return;
+            }
             // The switch arms build different response records. The cast to object on the first
-            // arm gives them a common type, and unknown actions yield null.
+            // arm gives them a common type; the default arm yields null.
             var response = await RevitTask.RunAsync(app =>
             {
                 // There is no null check on ActiveUIDocument. With no open document the access
@@ -198,10 +238,10 @@
                     _ => (object?)null,
                 };
             });
-            // An unrecognised action yields null and no reply is sent; the query is still logged
-            // as completed. For example, action "foo" sends nothing.
-            if (response != null)
-                await client.SendJsonAsync(response);
+            // The supported set and the switch arms name the same actions, so a null response
+            // only means the two have drifted apart; it gets the same query_error as an unknown
+            // action rather than no reply.
+            await client.SendJsonAsync(response ?? UnknownActionError(query, ReadQueryActions));
 
             Trace.TraceInformation($"[MessageHandler] Query {query.RequestId} ({query.Action}) completed");
         }
@@ -231,6 +271,16 @@
         var client = PluginWebSocketClient.Instance;
         try
         {
+            // Only the three gated actions are applied. Any other action is answered with a
+            // query_error before the gate's window handle is set, a plan is built or an undo
+            // envelope is opened, so it can no longer fall through to set_parameters.
+            if (!WriteQueryActions.Contains(query.Action))
+            {
+                Trace.TraceWarning(
+                    $"[MessageHandler] Gated query write {query.RequestId}: unknown action '{query.Action}'");
+                await client.SendJsonAsync(UnknownActionError(query, WriteQueryActions));
+                return;
+            }
             // This is assigned only inside applyFn. It stays null if the gate never runs the
             // callback.
             object? response = null;
@@ -259,8 +309,8 @@
                     applyFn: () =>
                     {
                         bool changed;
-                        // Any action other than duplicate_type and load_family falls through to
-                        // the set_parameters branch.
+                        // Unknown actions were refused before the plan was built, so only
+                        // set_parameters reaches the last branch.
                         if (query.Action == "duplicate_type")
                         {
                             // A missing source type id becomes 0 and a missing new name becomes an
